A log's Date is not held faithfully. Assigning a date with the same clock value but a different Kind (for example a UTC value over a local one) is treated as no change: the new value is dropped and no PropertyChanged is raised, so the log keeps describing a different instant. Clone has a related weakness. It copies the log through JSON text, so the copy's Date is only as exact as that text, and its Kind and sub-millisecond part may change. Setting and cloning a log should keep its Date exactly, including its Kind.

Every setter in this model follows the same pattern. It compares the incoming value with the stored field using !=, stores it only when they differ, and then raises PropertyChanged under its own name. For the four string properties that comparison is ordinal string equality, which is what we want. For LogType it compares the underlying number, which is also fine. Date is the odd one out. The comment above its check says that DateTime != compares ticks. That is true, but it leaves out that the comparison looks at ticks only and ignores Kind.

That gap is a real bug, not a matter of style. Say the stored Date is 10:00 on 1 January with Kind Local, and a caller assigns 10:00 on 1 January with Kind Utc. The two values have equal Ticks, so value != m_dtDate is false. The setter then does nothing: the field keeps the Local value and Date is not raised. Yet the two values describe different instants whenever the machine is not on UTC. The log's own data is now wrong, and any view bound to Date never learns that a change was requested. LogList fills Date from a file's LastWriteTime, which is Local, so any later attempt to normalise that value to UTC is exactly the case that gets swallowed.

The fix for the setter is to count two dates as the same only when both Ticks and Kind match. I put that rule in a small private static helper next to OnPropertyChanged and call it from the Date setter in place of the bare !=. I considered comparing ToBinary() values instead. But for Local dates ToBinary folds in the machine's offset, which makes the rule harder to state and test than "same ticks, same Kind". Converting both values to universal time before comparing is also wrong here. It would treat a Local value and its UTC equivalent as equal, which would again drop a Kind change that the caller asked for.

With the new rule, the example above behaves differently. Assigning the Utc value over the Local one of equal ticks stores it, so the getter returns Kind Utc, and Date is raised once. Assigning a value with both the same ticks and the same Kind still raises nothing, as before. A difference of a single tick still raises Date, just as the old comment promised. I rewrite that comment so it names Kind as well, and I extend the summary on Date so the equality rule is documented where callers look.

Clone has the same kind of weakness from the other side. At present it serialises the log to JSON text and deserialises a new Log from that text. Whether Date survives this depends entirely on how the helper writes dates. Common JSON date formats keep only milliseconds and may map Unspecified or Local onto another Kind. So a clone's Date probably differs from the original's in Ticks, in Kind, or in both. With the stricter setter rule, such a clone would also no longer count as having "the same" Date as its source. That is a second reason to make Clone exact as part of this change.

The code itself suggests two other ways to build the copy. MemberwiseClone would copy the PropertyChanged backing delegate too, so the clone would notify the original's subscribers. That is plainly wrong for a bindable model. Building the copy through the public setters would work, but it would raise events on an object nobody has subscribed to yet, and it is noisier. Instead I create a new Log and assign its six backing fields directly from this one. The copy starts with no handlers, raises nothing, and holds Date with identical Ticks and Kind.

Clone still returns object and still produces a plain Log, as JsonDeserialize<Log> did, so anything that casts the result keeps working. The strings are immutable and the other two fields are value types, so a field-by-field copy is already fully independent. Later edits to either object do not reach the other, which is what the old comment promised and the new one keeps saying. The file header also describes Clone as a JSON round trip, so I rewrite that sentence. It should state the field copy and the Date equality rule instead.

Nothing that currently uses Log should notice a difference in the ordinary case. The LogsViewModel object initialisers set Date to DateTime.Now on a fresh Log whose field is default(DateTime), with Kind Unspecified and zero ticks, so the new check still sees a change and stores it. The LogList path assigns LastWriteTime once in the same way. The only observable differences are the intended ones. A Kind-only change is now stored and raised, and a cloned Date now matches its source exactly rather than approximately.

On edge cases: DateTime.MinValue and MaxValue compare like any other value under the helper. Two Unspecified values with equal ticks count as the same, and so do two Utc values with equal ticks. No string or enum setter is touched, so their behaviour stays as it is. Dispose and the event-raising path stay as they are too, apart from the helper sitting beside OnPropertyChanged.

A test should pin down four things. First, setting Date Local then the same ticks as Utc raises Date exactly once and leaves Kind Utc. Second, setting an identical value (same ticks, same Kind) raises nothing. Third, a one-tick difference raises Date. Fourth, cloning a log whose Date carries sub-millisecond ticks yields a copy with equal Ticks and Kind and equal string and LogType values. The clone should also have no PropertyChanged handlers: a handler attached to the original must not fire when the copy is edited.

@@ -2,7 +2,10 @@
  * Holds the description of one log entry as a bindable model: its name, path, display name, group,
  * date and type. Each setter stores a new value only when it differs from the current one and then
  * raises PropertyChanged under the property's own name. Unlike a derived label, DisplayName here
- * is a plain stored value. Clone makes a copy by a JSON round trip through JsonSerializerHelper.
+ * is a plain stored value. For Date, two values differ when either their ticks or their Kind
+ * differ, so a change of Kind alone is stored and raised too. Clone makes a copy by setting the
+ * six stored values of a new Log directly, so the copy holds the same Date down to the tick and
+ * the Kind, and starts with none of the original's PropertyChanged handlers.
  * Equality is not overridden, so two Log objects are equal only when they are the same reference.
  */
 using System;
@@ -25,6 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two dates are the same value: equal ticks and equal Kind.
+        /// DateTime equality alone compares ticks and ignores Kind.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -46,9 +58,19 @@
 
         public object Clone()
         {
-            // The copy is a new Log built from the serialized text, so later edits to one do not
-            // change the other.
-            return JsonSerializerHelper.JsonDeserialize<Log>(JsonSerializerHelper.JsonSerialize(this));
+            // The copy is a new Log whose fields are set directly from this one, so later edits to
+            // one do not change the other. Setting the fields rather than going through the
+            // setters raises no PropertyChanged, and the copy starts with no handlers of its own.
+            // Date keeps its exact ticks and Kind, which a round trip through text does not
+            // guarantee.
+            Log copy = new Log();
+            copy.m_sName = this.m_sName;
+            copy.m_sPath = this.m_sPath;
+            copy.m_sDisplayName = this.m_sDisplayName;
+            copy.m_sGroupName = this.m_sGroupName;
+            copy.m_dtDate = this.m_dtDate;
+            copy.m_eLogType = this.m_eLogType;
+            return copy;
         }
 
         #endregion
@@ -141,7 +163,7 @@
 		
 		private DateTime m_dtDate;
 		/// <summary>
-		/// Date of log
+		/// Date of log. Two dates count as the same only when both their ticks and their Kind match.
 		/// </summary>
 		public DateTime Date 
 		{
@@ -151,9 +173,10 @@
 			}
 			set 
 			{
-				// DateTime != compares ticks, so any difference, even a fraction of a second,
-				// raises Date.
-				if (value != this.m_dtDate)
+				// DateTime != compares ticks only and ignores Kind, so a value with the same ticks
+				// but another Kind would be dropped. IsSameDate compares both, so any difference in
+				// ticks, even a fraction of a second, or in Kind stores the value and raises Date.
+				if (!IsSameDate(value, this.m_dtDate))
 				{
 					this.m_dtDate = value;
 					this.OnPropertyChanged("Date");
